The loading throbber can only be shown blank, because showing it always clears its label. A screen that makes the player wait, for example while reconnecting or uploading, cannot say what is being waited for, and it cannot update that message as the wait goes on. I want the throbber to optionally show a line of text that can be changed while it is visible. Existing blank throbbers must stay blank.

Today `ShowThrobber()` calls `iGUILoadingHelper.showLoading(iGUILoading.Animated, 0.1f)` and then sets `iGUILoadingHelper.indicator.label.text` to `string.Empty`. The indicator already has a label, but this container always wipes it. A caller that wants to explain a wait has to reach around the container into `iGUILoadingHelper` itself. That defeats the point of this class, which is the one place alerts and the throbber are driven from. There is also no way to change the text while the indicator is up, which a long wait needs if it is to report progress or a changed state.

I will keep the existing body but let it take the text as a parameter. The parameterless `ShowThrobber()` then delegates with `string.Empty`. Current callers, such as the friends screen and the authorization container, call `ShowThrobber()` with no arguments. Overload resolution still picks the parameterless one, and the label still ends up empty. I considered having callers pass the text to `ShowThrobber` again to update it. That would restart `showLoading` with its 0.1f delay and animation on every progress tick. A separate setter that only touches the label is cheaper and reads better at the call site.

There are two edge cases. A null text should not reach the label, so both new paths coalesce it to `string.Empty`, the same value the blank throbber uses. The second case is the setter being called while the indicator is hidden. `IsThrobberShown()` says the indicator is one for the whole screen. If the setter wrote to the label regardless, a late progress callback could leave stale text behind. That text would then appear the next time anything shows the indicator directly through `iGUILoadingHelper` without resetting the label. So the setter returns early unless `IsThrobberShown()` is true. A later `ShowThrobber` overwrites the label anyway, so nothing is lost by skipping the write.

Some examples. `ShowThrobber()` gives a visible indicator with label text "" both before and after this change. Under the new code, `ShowThrobber("Connecting")` shows the indicator with label "Connecting", and `ShowThrobber(null)` shows it with "". With the indicator shown, calling the setter with "50%" changes the label to "50%" without calling `showLoading` again. After `HideThrobber()`, the same call leaves the label untouched. `HideThrobber` and `IsThrobberShown` keep their bodies, and nothing in the alert half of the class changes.

A test should check that the parameterless call still yields an empty label and that a text argument reaches `indicator.label.text`. It should check that null becomes empty on both paths. It should also check that the setter is a no-op while `indicator.enabled` is false and updates the label when it is true.

@@ -149,8 +149,17 @@
 		/// </summary>
 		public void ShowThrobber()
 		{
+			ShowThrobber(string.Empty);
+		}
+
+		/// <summary>
+		/// The loading indicator with a line of text under it, such as what is being waited for.
+		/// A null text shows none.
+		/// </summary>
+		public void ShowThrobber(string text)
+		{
 			iGUILoadingHelper.showLoading(iGUILoading.Animated, 0.1f);
-			iGUILoadingHelper.indicator.label.text = string.Empty;
+			iGUILoadingHelper.indicator.label.text = text ?? string.Empty;
 		}
 
 		public void HideThrobber()
@@ -166,6 +175,17 @@
 			return iGUILoadingHelper.indicator.enabled;
 		}
 
+		/// <summary>
+		/// Changes the text of the throbber while it is shown, e.g. to report progress. Does nothing
+		/// when the indicator is hidden, so the text never outlives the wait it describes.
+		/// </summary>
+		public void SetThrobberText(string text)
+		{
+			if (!IsThrobberShown())
+				return;
+			iGUILoadingHelper.indicator.label.text = text ?? string.Empty;
+		}
+
 		#endregion
 	}
 }
